When a TPG Bool item takes its labels from a check box setup, the false and true texts can end up reversed. If the first selector's value is not a boolean, its label always becomes the true text, even when the second selector is explicitly true. Labels should follow whichever boolean values the setup gives, and stay as they are when those values do not distinguish the states. Otherwise operators may read the opposite state.

UpdateByVariable takes two selector items from the setup and has to decide which label belongs to the false state. Today it asks one question only: is the first item's value the boolean false? If so, the first label becomes m_false_string and the second m_true_string. Everything else falls through to the two assignments at the end, which put the labels the other way round. That is right when the first value is true, but the same path also catches a first value that is not a bool at all, and there the code asserts an order that nothing in the data supports. The second item's value is never consulted.

Take a first item with a null value labelled "Stopped" and a second with true labelled "Running". The present lines fail the bool test and store "Running" as the false text and "Stopped" as the true text, although the second item plainly says that "Running" is true. With the new lines the first state is unknown, the second is true, so the first must be false: "Stopped" becomes the false text and "Running" the true text. The ordinary pair (true, "On") and (false, "Off") gives false "Off" and true "On" both before and after.

I read both values as nullable booleans and compare them. If they are equal, I return without touching the labels. That one comparison covers two situations: neither value is a bool, and both are the same bool. In both, the setup does not say which label is which, and the method's summary already promises that labels stay put when the setup is unsuitable. If they differ, at least one is a real boolean, and either one settles the order, with the first taking precedence when it is present.

I considered falling back to list order when neither value is a bool, treating the first item as false. That would only replace one guess with another, and it would overwrite labels that someone may have typed in by hand. Converting numbers or strings such as "0" or "false" is also tempting, but I do not know that the setup parser ever produces them, so I am not inventing a conversion here. What values LoadTPGSetupItems actually yields still has to be checked; if it does yield such forms, those items will now keep their current labels instead of getting reversed ones.

The summary has to mention the new condition, since castable items alone are no longer enough. The TPG Int item calls ParseTPGSetup itself, and I leave that method alone. A test should pin down both boolean orders, a non-bool value on either side paired with true and with false, and the two undecidable cases: two non-bool values and two equal booleans, each starting from distinctive labels that must survive.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Labels change only for a CheckBox setup with exactly two selector items that both cast
-        /// to SelectorItem; otherwise the current labels stay.
+        /// to SelectorItem and whose values tell the false state from the true one; otherwise the
+        /// current labels stay.
         /// </summary>
         public void UpdateByVariable()
         {
@@ -311,21 +312,22 @@
                 {
                     if ((itemTrue = setup.SelectorItems[1] as TPGSetupToXMLStringConversions.TPGSetup.SelectorItem) != null)
                     {
-                        // If the first item's value is the boolean false, the first label becomes
-                        // the false text and the second the true text. In every other case,
-                        // including a non-bool value, the two are swapped. For example, items
-                        // (true, "On") and (false, "Off") give false "Off" and true "On".
-                        if (itemFalse.Value is bool)
-                        {
-                            if (((bool)itemFalse.Value) == false)
-                            {
-                                m_false_string = itemFalse.Label;
-                                m_true_string = itemTrue.Label;
-                                return;
-                            }
-                        }
-                        m_false_string = itemTrue.Label;
-                        m_true_string = itemFalse.Label;
+                        // The items may come in either order, so their values decide which label
+                        // is which. One boolean value is enough, the other item is then its
+                        // opposite. For example, items (true, "On") and (false, "Off") give
+                        // false "Off" and true "On".
+                        bool? firstState = itemFalse.Value as bool?;
+                        bool? secondState = itemTrue.Value as bool?;
+
+                        // Also equal when neither value is a bool. The states can not be told
+                        // apart then, so the current labels are kept.
+                        if (firstState == secondState)
+                            return;
+
+                        bool firstIsFalse = firstState.HasValue ? !firstState.Value : secondState.Value;
+
+                        m_false_string = firstIsFalse ? itemFalse.Label : itemTrue.Label;
+                        m_true_string = firstIsFalse ? itemTrue.Label : itemFalse.Label;
                     }
                 }
             }
